Rail datums quietly lose geometry that the user has supplied. A bay modelled as several joined faces counts only as far as its first face, and when no bays are given the fallback, meant to cover the whole bottom panel, also stops at that panel's first face. Cutters that are open are discarded without a word, even when only their flat ends are missing. Rails can then miss part of the hull or run uncut. Joined bays and panels should count along their full length, cutters with flat openings should still cut, and any cutter left out should be mentioned in the log.

The reader turns a branch of bay Breps and a branch of cutter Breps into the lists that rail building works from, and in both cases it takes less than it is given. For bays it looks at `b.Faces[0].UnderlyingSurface()` and nothing else. For cutters it asks for `b.IsSolid` and silently passes over whatever fails. Neither loss leaves a trace, apart from a smaller number in the final summary of bays and cutters.

The bay fallback has the same fault in a less obvious form. Its comment promises a single bay covering the whole bottom panel, but the code takes the surface under face 0 of that panel. That holds for a panel made of one face. For a panel joined from two plates it is simply wrong, and the length of the second plate gets no bay at all.

Take a bottom panel whose first face runs from X 0 to 4000 and whose second runs from 4000 to 9000, with no bays supplied. Today the log says "Bay 0: X 0..4000" and stops there, so 5000 units of hull have no bay. What I want is Bay 0 at 0..4000 and Bay 1 at 4000..9000. A bay Brep from the tree with the same two faces should give the same pair.

The obvious cure is to add every face, but that is too blunt. A bay may well be drawn as a thick plate, and its back, its long sides and its ends are faces too. A bay may also be split across its width, giving two faces abreast over the same X range. The log already describes a bay by its X range, so two bays over one stretch would probably mean rails laid twice. The rule therefore has to be about length: a face earns a bay when it covers a stretch of X that the faces already taken from that Brep do not.

I put this into `BaySurfaces`, which walks the faces in order and asks `AddsLength` about each one after the first. The first usable face is always taken, whatever its size, so a Brep with one face yields exactly the surface it yields today. A later face must be at least 1 unit long in X, which rules out upright end faces, and less than half of its range may already be covered. For a thick plate whose first face is its top from 0 to 4000, the back is covered over all 4000 units and the ends have next to no length, so only the top remains.

The half is a judgement. Plates that meet on a slanted seam overlap a little in X, so demanding no overlap would throw away real plates. Accepting any new length at all would bring back faces that are nearly abreast. The awkward case is a short face followed by a longer one over the same start: 0..4000 and then 0..9000 gives an overlap of 4000 against a limit of 4500, so both stay and the first 4000 units belong to two bays. I prefer that to leaving the remaining 5000 without any, and it needs an unusual model to happen.

I measure the underlying surface and not the trimmed face, because the underlying surface is what gets stored. This also settles a case that would otherwise bite. When a face has been split but not shrunk, both parts may still sit on the same full surface. Measured that way, the second part is fully covered by the first and drops out, so one surface is not stored twice.

The comparison stays within one Brep. Separate items in the bay branch are each the user's own statement that a bay exists, and today each of them produces one, so I do not let one item suppress another. Surfaces handed directly to `ReadDirect` are likewise taken as they come. The order also holds: items in tree order, and faces in their own order within an item. What does shift is numbering, since a joined bay can now take up more than one "Bay" line and those after it move along.

Copying can then happen in one place. At present `Read` duplicates each surface and `ReadDirect` duplicates it again. With the helper returning the Brep's own surfaces and `ReadDirect` making the copy, the datums still hold separate objects. The fallback gains the `?? s` that the other path has, so a failed cast no longer puts a null into `Bays`, which the loop logging the bay ranges would trip over. A panel with no faces at all would now end up with no bays where indexing face 0 would throw, though such a panel has probably failed in the datums step before that.

For cutters, `CapPlanarHoles` is the natural tool. It works on a copy, takes the tolerance that `ReadDirect` already receives, and fails when a hole is not flat. A cutter extruded from a closed profile but left without ends is the typical case: today `IsSolid` is false and it disappears, whereas capped it becomes the solid the user had in mind. I considered passing open Breps through for the later cutting step to deal with, but the existing filter shows that solids are expected there, so the repair belongs here.

Capping brings two traps. A flat sheet has a flat boundary, so it may be capped onto itself, giving something that counts as closed and encloses nothing. I compare volume with tolerance times area and refuse anything at or below that. A sheet with zero volume always fails, while an open box of 5000 by 100 by 100 at a tolerance of 0.01 has 50,000,000 against roughly 20,200 and passes easily. The other trap is direction: if the open faces point inwards, the capped solid is inside out and a boolean could keep the wrong side, so I flip it in that case. Cutters that are already solid are returned untouched, with no check of either kind, so nothing changes for them.

The filter in `Read` has to go, otherwise an open cutter never reaches the code that can close it. `ReadDirect` then decides for both routes, which also serves anyone who calls it without a tree. Each open cutter gets one line in the log saying whether it was capped or left out, with its position in the list. That position skips tree items that carry no Brep, because `Read` does not add those. An unusable cutter remains a log line and not an error, since until now it has never stopped the rails from being built.

The performance rails component calls `Read` with a Brep, the tree, a tolerance, a log and an out error, and none of that changes. What it can notice is more bays for joined geometry, more cutters where open ones can be closed, and the extra cutter lines. The notes on the branch layout and at the top of the source speak of closed solids and first faces, so they have to be brought into line. The bay log can use the same X range helper as the length rule, with its text unchanged.

Tests should pin a single-face bay giving one surface as before, a two-plate bay and a two-plate bottom panel each giving both ranges, two faces abreast giving one, and a thick plate whose first face is its top giving one. For cutters I would check that a solid comes through as the same object, that an open-ended box comes back solid and facing outwards, and that a flat sheet and a shell with a curved opening are both left out with a log line. All of these can go through `ReadDirect` or a small tree, though they need a Rhino runtime for the geometry calls.

@@ -1,9 +1,10 @@
 /*
  * Collects the inputs for rail building from a Grasshopper data tree and checks them. Read pulls
- * the hull type, the bottom and transom panels, the solid cutters and the bay surfaces out of
+ * the hull type, the bottom and transom panels, the cutters and the bay surfaces out of
  * branches {0,0}, {0,1}, {0,3} and {0,4}, then passes them to ReadDirect. ReadDirect can also be
  * called without a tree. It requires a bottom panel, takes the chine and keel edges from
- * StepGeometry.Datums and writes progress lines to the caller's log. ForeAftEdges is a separate
+ * StepGeometry.Datums, closes open cutters whose holes are flat and writes progress lines to the
+ * caller's log. Joined bays and panels count along their full length. ForeAftEdges is a separate
  * helper that picks out a bottom panel's lengthwise edges.
  */
 using Grasshopper.Kernel.Data;
@@ -19,8 +20,8 @@
     // HHData branch 0 holds the rail datums:
     //   [0,0]     HullType            — Int32
     //   [0,1]     PBox panels         — Brep list (Bottom / Transom)
-    //   [0,3]     CutWL Breps         — closed solids
-    //   [0,4]     Panel Bays          — Brep list, first face's surface is used
+    //   [0,3]     CutWL Breps         — closed solids, or open ones whose holes are flat
+    //   [0,4]     Panel Bays          — Brep list, one bay per lengthwise stretch of faces
     public static RailDatums Read(
         Brep vessel, GH_Structure<IGH_Goo> hhData, double tol,
         List<string> log, out string error)
@@ -53,27 +54,26 @@
         foreach (var g in PathItems(hhData, 0, 3))
         {
             var b = ModelObjectIo.BrepOf(g);
-            // Open breps are dropped here, and ReadDirect filters them again because it can be
-            // called directly.
-            if (b != null && b.IsSolid) cutters.Add(b);
-        }
-
-        // Panel Bays are kept as the underlying surface of their first face.
+            // Open breps go through as well. ReadDirect closes those it can and logs the others.
+            if (b != null) cutters.Add(b);
+        }
+
+        // Panel Bays are kept as underlying surfaces. A joined bay gives one for every face that
+        // covers its own stretch of the length.
         List<Surface> bays = new List<Surface>();
         foreach (var g in PathItems(hhData, 0, 4))
         {
             var b = ModelObjectIo.BrepOf(g);
-            if (b == null || b.Faces.Count == 0) continue;
-            var s = b.Faces[0].UnderlyingSurface();
-            // The stored surface is a Duplicate, so it is a separate object from the face inside
-            // the tree's Brep. The original is used only when the cast to Surface fails.
-            if (s != null) bays.Add(s.Duplicate() as Surface ?? s);
+            // These surfaces still belong to the tree's Brep. ReadDirect stores copies of them.
+            if (b != null) bays.AddRange(BaySurfaces(b));
         }
 
         return ReadDirect(vessel, hullType, bottom, transom, cutters, bays, tol, log, out error);
     }
 
     // Pure path — everything BuildRails needs, without a GH tree.
+    // Cutters may be open as long as their holes are flat. A cutter that cannot be closed is
+    // logged and left out.
     public static RailDatums ReadDirect(
         Brep vessel, int hullType,
         Brep bottomPanel, Brep transomPanel,
@@ -102,26 +102,94 @@
         d.KeelEdge = hd.Centre;
 
         if (cutters != null)
-            foreach (var b in cutters) if (b != null && b.IsSolid) d.Cutters.Add(b);
+            for (int i = 0; i < cutters.Count; i++)
+            {
+                var b = cutters[i];
+                if (b == null) continue;
+                var solid = ClosedCutter(b, tol);
+                if (solid == null)
+                {
+                    log.Add($"Cutter {i}: open and cannot be capped, left out");
+                    continue;
+                }
+                if (!b.IsSolid) log.Add($"Cutter {i}: open, capped to a solid");
+                d.Cutters.Add(solid);
+            }
 
         if (bays != null)
             foreach (var s in bays) if (s != null) d.Bays.Add(s.Duplicate() as Surface ?? s);
-        // No bays supplied: a single bay covering the whole bottom panel
+        // No bays supplied: the bottom panel itself provides them
         if (d.Bays.Count == 0)
         {
-            // The fallback bay is the surface under the bottom panel's first face, so rails can
-            // still be placed when no bays are supplied.
-            var s = d.BottomPanel.Faces[0].UnderlyingSurface();
-            if (s != null) d.Bays.Add(s.Duplicate() as Surface);
+            // A panel joined from several plates gives a bay for each stretch of its length, so
+            // rails can be placed along all of it and not only on the first face.
+            foreach (var s in BaySurfaces(d.BottomPanel))
+                d.Bays.Add(s.Duplicate() as Surface ?? s);
         }
 
         for (int i = 0; i < d.Bays.Count; i++)
         {
-            var bb = d.Bays[i].GetBoundingBox(true);
-            log.Add($"Bay {i}: X {bb.Min.X:0}..{bb.Max.X:0}");
+            var x = XRange(d.Bays[i]);
+            log.Add($"Bay {i}: X {x.T0:0}..{x.T1:0}");
         }
         log.Add($"Bays: {d.Bays.Count}, cutters: {d.Cutters.Count}");
         return d;
+    }
+
+    // ---------- cutters ----------
+    // Returns the cutter itself when it is already solid, a capped copy when its holes are flat,
+    // and null when it cannot be closed.
+    static Brep ClosedCutter(Brep b, double tol)
+    {
+        if (b.IsSolid) return b;
+        var capped = b.CapPlanarHoles(tol);
+        if (capped == null || !capped.IsSolid) return null;
+        // A flat sheet may be capped onto itself, which counts as closed but encloses nothing.
+        if (Math.Abs(capped.GetVolume()) <= tol * capped.GetArea()) return null;
+        // The open faces may have pointed inwards, which would turn the solid inside out.
+        if (capped.SolidOrientation == BrepSolidOrientation.Inward) capped.Flip();
+        return capped;
+    }
+
+    // ---------- bays ----------
+    // Later faces of a Brep shorter than this along X never make a bay of their own.
+    const double MinBayLength = 1;
+    // Share of a face's X range that earlier faces may cover before it counts as lying abreast.
+    const double MaxBayOverlap = 0.5;
+
+    // The underlying surfaces of a Brep that each cover their own stretch of X. Faces abreast of
+    // an earlier one, such as the back of a thick plate, are skipped.
+    static List<Surface> BaySurfaces(Brep b)
+    {
+        var kept = new List<Surface>();
+        foreach (var face in b.Faces)
+        {
+            var s = face.UnderlyingSurface();
+            if (s == null) continue;
+            // The first surface is always kept, so a single face gives a bay whatever its size.
+            if (kept.Count == 0 || AddsLength(kept, s)) kept.Add(s);
+        }
+        return kept;
+    }
+
+    static bool AddsLength(List<Surface> kept, Surface s)
+    {
+        var range = XRange(s);
+        if (range.Length < MinBayLength) return false;
+        double covered = 0;
+        foreach (var k in kept)
+        {
+            var other = XRange(k);
+            double overlap = Math.Min(range.T1, other.T1) - Math.Max(range.T0, other.T0);
+            if (overlap > 0) covered += overlap;
+        }
+        return covered < MaxBayOverlap * range.Length;
+    }
+
+    static Interval XRange(Surface s)
+    {
+        var bb = s.GetBoundingBox(true);
+        return new Interval(bb.Min.X, bb.Max.X);
     }
 
     // ---------- tree paths ----------
